Today the only way to learn how two players' affinity responds to training is to train it, because the calculation writes straight into the affinity. A planning screen or service cannot ask how many sessions a pair needs to reach a given value without changing that pair.

Offer a public `EstimerNombreEntrainements(valeur_cible, moral, sociabilite)` on player-to-player affinities. It returns the number of sessions needed, 0 when the target is already met, and -1 when training can never reach it. It must leave the affinity untouched and always agree with real training, whose results stay as they are.

FaireProgresserLAffinite loops over nombre_entrainement and, in each pass, reads this.ValeurAffinite, derives a gain from it, adds that gain back into the same property and caps the result at 100. The growth rule and the stored state are therefore one thing. There is no way to run the rule on a bare value, so a question such as how many sessions take this pair to 60 can only be answered by altering the pair or a stand-in affinity object built with the same value.

The rule also resists a shortcut formula. The base gain is 14.425 * Math.Exp(-0.018 * affinity), so it shrinks as the value rises, and each gain is rounded to a whole number before it is added. Dividing the distance to the target by the first gain would be wrong in general, and solving the exponential analytically would ignore the rounding. The honest answer comes from replaying the sessions one by one with exactly the same arithmetic.

I could copy the formula into a second method, but two copies of those coefficients would drift apart at the first balancing tweak, and the estimate would then quietly disagree with training. I could also run the real method on the object and restore the old value afterwards, but a query that temporarily modifies its subject is fragile, especially if something throws midway. Instead I let the existing loop work on a byte it receives and return the final value, in a private static method. FaireProgresserLAffinite becomes a single assignment from that result, and the estimate calls the same method one session at a time.

The existing comment gives a handy example: affinity 50, moral 100 and sociability 10 yield about 6.25, rounded to 6, giving 56. The next session starts from 56, where the base gain is about 5.26; multiplied by the same 1.0707 and 0.995 it is about 5.61, which rounds to 6 and gives 62. Today, calling the method with two sessions leaves the object at 62, and it still does afterwards. Asking for the estimate with a target of 60 returns 2, and the affinity still reads 50.

The estimate needs a clear answer when the target is out of reach. Training stops at 100, so from 50 with a target of 120 the simulated value climbs to 100 and then no longer moves. The comment above the conversion also points out that a gain below 0.5 adds nothing, so poor enough inputs could stall the value earlier. Both cases show up as a session that leaves the value unchanged, and since moral and sociability are constant during the estimate, every later session would do the same. I return -1 at that point. This also guarantees termination, because the converted gain is a byte and cannot be negative, so each pass either raises the value or ends the loop. A target at or below the current value never enters the loop and returns 0.

For existing code the signature and the default of one session stay the same. Joueurs_SVC trains a new affinity from 0 and hands its ValeurAffinite to the reciprocal one, and it gets the same number as before. One small difference is that the property is now assigned once per call rather than in each session that starts below 100, including when no session runs. That is harmless if the setter only stores the value, which is probably so but deserves a quick check in the base class.

Tests should pin the agreement between the two paths: for several starting values and targets, training for the estimated number of sessions must reach the target, and training for one fewer must not. I would add the 50 to 60 case with its answer of 2, a target equal to the current value giving 0, a target of 100 being reached, a target of 120 giving -1, and a check that ValeurAffinite is identical before and after every estimate. A session count of 0 should still leave the value alone.

@@ -1,5 +1,6 @@
 /*
- * Specializes an affinity between two players and overrides how it grows with training.
+ * Specializes an affinity between two players, overrides how it grows with training and
+ * estimates how many sessions a target value takes.
  */
 using LibMETIER.Humains.Affinites;
 using LibTRANSVERSE.Helper;
@@ -30,14 +31,22 @@
         /// </summary>
         public override void FaireProgresserLAffinite(double moral, float sociabilite, int nombre_entrainement = 1)
         {
+            this.ValeurAffinite = CalculerValeurApresEntrainement(this.ValeurAffinite, moral, sociabilite, nombre_entrainement);
+        }
+
+        /// <summary>
+        /// Applies the growth rule to a plain value, so that real training and estimates share it.
+        /// </summary>
+        private static byte CalculerValeurApresEntrainement(byte valeur_affinite, double moral, float sociabilite, int nombre_entrainement)
+        {
             for (int i = 0; i < nombre_entrainement; i++)
             {
-                if (this.ValeurAffinite < 100)
+                if (valeur_affinite < 100)
                 {
                     // The base gain falls as affinity rises: 14.425 at 0, about 5.87 at 50. Traced
                     // with affinity 50, moral 100 and sociability 10: 5.87 × 1.0707 × 0.995 ≈
                     // 6.25, rounded to 6, giving 56.
-                    double valeur = 14.425 * Math.Exp(-0.018 * this.ValeurAffinite);
+                    double valeur = 14.425 * Math.Exp(-0.018 * valeur_affinite);
                     double coef_moral = 0.0035 * moral + 0.7207;
                     valeur = valeur * coef_moral;
 
@@ -52,11 +61,33 @@
 
                     // Convert.ToByte rounds to the nearest whole number, halves to the even one,
                     // so a gain below 0.5 adds nothing.
-                    this.ValeurAffinite += System.Convert.ToByte(valeur);
-                    if (this.ValeurAffinite > 100)
-                        this.ValeurAffinite = 100;
+                    valeur_affinite += System.Convert.ToByte(valeur);
+                    if (valeur_affinite > 100)
+                        valeur_affinite = 100;
                 }
             }
+            return valeur_affinite;
+        }
+
+        /// <summary>
+        /// Number of training sessions needed to reach valeur_cible with constant moral and
+        /// sociability, without changing this affinity: 0 if it is already reached, -1 if
+        /// training can never reach it.
+        /// </summary>
+        public int EstimerNombreEntrainements(byte valeur_cible, double moral, float sociabilite)
+        {
+            byte valeur_simulee = this.ValeurAffinite;
+            int nombre = 0;
+            while (valeur_simulee < valeur_cible)
+            {
+                byte valeur_suivante = CalculerValeurApresEntrainement(valeur_simulee, moral, sociabilite, 1);
+                // A session without effect means that all the following ones have none either.
+                if (valeur_suivante == valeur_simulee)
+                    return -1;
+                valeur_simulee = valeur_suivante;
+                nombre++;
+            }
+            return nombre;
         }
     }
 }
